A profile created from just a player name, as lobby NPCs use, is only half usable: its comment and class data are null, so reading them can crash. It should act as a player with no comment, items or classes, and any class's battle power should be 0.

The constructor that takes only playerName assigns Name and stops. The header says outright that equips and the cache stay null there, and Comment is null too. Lobby NPCs get their profile this way, and the lobby profile display calls Replace directly on Comment. I know LastStage is checked for null before use there, so a missing stage is expected, but a missing comment is not.

The cause is the half-filled object, so I want to fix it where it is built. Testing for null in each method would spread the same knowledge around and still leave the public properties null for outside readers. The constructor can give Comment an empty string and create empty ItemInfos, equips, JewelInfos and characterBattlePower. LastStage stays null, since no stage is the honest answer. I leave GuildName alone as well. The header sentence about null fields becomes false and has to change with it.

Empty collections alone don't settle battle power. The method fetches the base status for the class before it checks whether the profile has that class. A name-only profile never sets Level, so that would be a lookup at level 0, which the base table probably does not hold. Checking equip first means the missing-class branch answers without touching the table. The error log and the return of 0 stay, and so does the sum for a class that exists: base 200 and equipment 80 still give 280, which is then cached.

With new UserProfile("Guide"), Comment is null today and Comment.Replace throws a NullReferenceException; afterwards it works on "" and yields "". Asking that profile for a class's battle power probably fails today on the null cache, and afterwards logs the error and gives 0. A test should pin both, plus empty lists and the 280 case. It still has to be checked that no caller recognises an NPC by equips or Comment being null.

@@ -3,8 +3,8 @@
  * constructor and read-only afterwards. ItemInfos is built first because each equipment entry and
  * each PlayerModel is built against it. TotalPower adds up the attribute values sent by the
  * server. GetClassBattlePower instead computes per-class power from the base table plus equipment
- * and caches it. The name-only constructor sets only Name, so equips and the cache stay null
- * there.
+ * and caches it. The name-only constructor sets Name and leaves the comment, the lists and the
+ * cache empty, so such a profile has no classes. Its LastStage stays null.
  */
 using System.Collections.Generic;
 using LANRIVEX.Api;
@@ -24,6 +24,13 @@
     public UserProfile(string playerName)
     {
         Name = playerName;
+
+        // No server data here, so the profile reads as a player without comment, items or classes.
+        Comment = "";
+        ItemInfos = new List<ItemInfo>();
+        equips = new List<CharacterInfoForEquipment>();
+        JewelInfos = new List<JewelInfo>();
+        characterBattlePower = new Dictionary<eCLASS, uint>();
     }
 
     public UserProfile(ApiUserProfile api, eCLASS leader)
@@ -166,8 +173,7 @@
             return battlePower;
         }
 
-        battlePower = GetCharacterBaseStatus(classCode).TotalBattlePower;
-
+        // Checked before the base table is read, because a name-only profile has no valid Level.
         var equip = GetClassEquip(classCode);
         if (equip == null)
         {
@@ -175,6 +181,7 @@
             return 0;
         }
 
+        battlePower = GetCharacterBaseStatus(classCode).TotalBattlePower;
         battlePower += equip.GetTotalStatus().TotalBattlePower;
         characterBattlePower.Add(classCode, battlePower);
 
